The real-time analyzers that pick peaks for sequencing give no account of how they fill their slots. When a selection returns fewer peaks than topx, or never gets as far as isotope clusters, nothing shows which tier ran dry or how many candidates were passed over. We want optional diagnostics under the trace source name `RealtimeSequencing`: one line per selection at Information level, plus one line per queried tier at Verbose. It should stay silent unless switched on, and the peaks chosen, their order and the marking of clusters must not change.

Each analyzer here answers one question, which topx peaks to sequence next, and answers it by working through tiers. A tier sorts its candidates, cuts the cluster and peak arrays with `SubArray` to the free slots, and marks what survives through `SetSequenced`. The method then returns the peaks, and everything that explains the result is dropped with the local variables.

That is a real gap, because the same short result can have quite different causes. If `SilacIsotopeAnalyzer` returns nine peaks for a topx of ten, perhaps the SILAC tier was thin, or the isotope tier was, or many clusters were available but few of them produced a candidate peak. The returned array does not separate these cases. Once `SetSequenced` has run, asking the same question again probably gives a different answer too, since the chosen clusters are no longer unsequenced.

The numbers that settle it already exist at each tier. `clusters.Length` says how many unsequenced clusters went in, the length of the peak array before the cut says how many candidates came out, `topx` or `newTop` is the number of free slots, and the length after the cut is what was chosen. Only the second needs care: the variable `bestPeaks` is overwritten by its own `SubArray` result, so I have to take its length into a local before that happens. The tier-two and tier-three arrays are overwritten in the same way.

I want two levels of detail. Someone watching a run mostly wants one line per selection: how many slots were filled, and which tier was the last one queried. Someone chasing a thin selection wants the line per tier with the four counts. Information for the outcome and Verbose for the tiers maps onto that naturally, and the coarse view does not drown in the fine one.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, needs only one more using directive, and a source created with just a name has its level at Off until configuration says otherwise. So a default installation writes nothing. Writing to the console or to a file from here would impose output on every user, and would need a decision about paths that does not belong in peak selection. The surrounding program may have a logging facility of its own, which still has to be checked, but nothing in these methods uses one.

The messages are needed by all four analyzers, so I put them in one small internal static class next to them instead of repeating format strings in every `SequencingLogic`. I considered placing the support in `RealTimeAnalyzer`, which all of them extend, but the notion of numbered tiers belongs to these four variants, and a base class member would reach any other subclass as well. Being internal, the helper adds nothing to the public surface.

I also considered folding the repeated tier steps into one shared method and tracing there. That would be tidy, but the first tier works from `RealTimeSilacCluster` arrays and the later ones from `RealTimeIsotopeCluster` arrays, and even the first tier's chosen clusters are typed differently between `SilacAnalyzer` and `SilacSilacAnalyzer`. Such a merge could alter which overloads of `GetBestPeaks`, `SortCandidates` and `SetSequenced` are bound. For a change whose promise is that selection stays as it is, that is the wrong risk to take.

Take `SilacIsotopeAnalyzer` with topx 10, nine unsequenced SILAC clusters that give seven candidates, and four isotope clusters that give two. Today it returns nine peaks and says nothing. With Verbose on, the first line reads "SilacIsotopeAnalyzer: tier 1 (SILAC clusters): 9 unsequenced, 7 candidates, 10 free slots, 7 chosen". The second reports tier 2 with 4 unsequenced, 2 candidates, 3 free slots and 2 chosen. The outcome is "SilacIsotopeAnalyzer: 9 of 10 slots filled, last tier queried 2". The same nine peaks are returned.

Now let the SILAC tier offer fourteen candidates for the same topx. The present code cuts to ten and takes the early return, leaving no hint that four candidates were left waiting. The tier line then shows 14 candidates against 10 chosen, and the outcome reads 10 of 10 with last tier queried 1. That also explains why no isotope cluster appears: the second tier was never asked. This is why the length has to be read before the cut, since afterwards both figures would be ten.

The early returns deserve attention, because they are the easiest exits to miss. Three analyzers leave after tier one when `bestPeaks.Length == topx`, and `SilacIsotopeSilacAnalyzer` can also leave after tier two when the two lengths add up to topx. Each of those one-line ifs becomes a block that reports the outcome and then returns exactly what it returns now. Every normal path through a method therefore yields exactly one outcome line, with the tier number matching the exit taken.

A topx of zero also stays coherent. In the tiered analyzers, provided the cut yields an empty array, the length equals topx and the method returns after tier one, so the outcome is 0 of 0 with last tier 1. For a later tier, the slot figure is `newTop`, not topx, because the question at that point is how well the tier served what was left over.

Cost matters in something called real-time. With the source off, each tier costs a couple of array length reads and one call that checks the switch and returns. I make the check explicitly in the helper before calling `GetType().Name` or building the argument array, so no formatting or boxing happens for nothing. One new assumption is that the cluster getters return an array and never null, since I now read `clusters.Length`; they are handed straight to `GetBestPeaks`, so that is probably already so, but it is worth confirming in the base class.

I place each tier report after `SetSequenced`, so a line describes something that has actually taken effect. The trace calls only receive numbers, a name and the analyzer, and the analyzer is used solely for its type name. Nothing in them can reorder or replace the arrays. A listener that fails while writing could still raise an exception out of the selection, but that requires someone to have switched the source on, and I would rather not swallow such a fault silently.

A test should attach a listener to the source with the level at Verbose and pin down the two examples above: the number of lines, the tier numbers and the counts, including candidates taken before the cut. It should drive `SilacIsotopeSilacAnalyzer` through all three exits, expecting one, two and three tier lines with a single outcome each. It should also compare the returned peaks with tracing on and off over the same starting state, since equality there is the promise that matters most.

@@ -6,7 +6,9 @@
  * queried. SilacAnalyzer draws from SILAC clusters only, SilacIsotopeAnalyzer adds unsequenced
  * isotope clusters, SilacSilacAnalyzer adds isotope clusters inside SILAC clusters, and
  * SilacIsotopeSilacAnalyzer uses all three tiers. Peaks are returned in tier order.
+ * SequencingTrace reports, when switched on, how each tier contributed to the selection.
  */
+using System.Diagnostics;
 using BasicLib.Util;
 using MaxQuant2.Features;
 
@@ -30,11 +32,16 @@
             RealTimePeak[] bestPeaks = GetBestPeaks(clusters, out bestClusters);
             SortCandidates(ref bestClusters, ref bestPeaks);
 
-            // Get seqeuncing topn
-            bestClusters = bestClusters.SubArray(topx);
-            bestPeaks = bestPeaks.SubArray(topx);
-
-            SetSequenced(bestClusters);
+            int candidates = bestPeaks.Length;
+
+            // Get seqeuncing topn
+            bestClusters = bestClusters.SubArray(topx);
+            bestPeaks = bestPeaks.SubArray(topx);
+
+            SetSequenced(bestClusters);
+            SequencingTrace.Tier(this, 1, "SILAC clusters", clusters.Length, candidates, topx,
+                bestPeaks.Length);
+            SequencingTrace.Outcome(this, 1, topx, bestPeaks.Length);
             return bestPeaks;
         }
     }
@@ -52,15 +59,23 @@
             RealTimePeak[] bestPeaks = GetBestPeaks(clusters, out bestClusters);
             SortCandidates(ref bestClusters, ref bestPeaks);
 
-            // Get seqeuncing topn
-            bestClusters = bestClusters.SubArray(topx);
-            bestPeaks = bestPeaks.SubArray(topx);
-
-            SetSequenced(bestClusters);
+            int candidates = bestPeaks.Length;
+
+            // Get seqeuncing topn
+            bestClusters = bestClusters.SubArray(topx);
+            bestPeaks = bestPeaks.SubArray(topx);
+
+            SetSequenced(bestClusters);
+            SequencingTrace.Tier(this, 1, "SILAC clusters", clusters.Length, candidates, topx,
+                bestPeaks.Length);
 
             // Stops here when the SILAC tier filled every slot; otherwise isotope clusters fill
             // the rest.
-            if (bestPeaks.Length == topx) return bestPeaks;
+            if (bestPeaks.Length == topx)
+            {
+                SequencingTrace.Outcome(this, 1, topx, bestPeaks.Length);
+                return bestPeaks;
+            }
 
             RealTimeIsotopeCluster[] clusters2 = GetUnsequencedIsotopeClusters();
             RealTimeIsotopeCluster[] bestClusters2;
@@ -69,6 +84,7 @@
 
             // For example, topx 10 with 7 SILAC peaks leaves 3 slots for isotope clusters.
             int newTop = topx - bestPeaks.Length;
+            int candidates2 = bestPeaks2.Length;
 
             // Get seqeuncing topn
             bestClusters2 = bestClusters2.SubArray(newTop);
@@ -77,6 +93,9 @@
             // Marks only the clusters chosen in this tier; the first tier's clusters were already
             // marked above.
             SetSequenced(bestClusters2);
+            SequencingTrace.Tier(this, 2, "isotope clusters", clusters2.Length, candidates2, newTop,
+                bestPeaks2.Length);
+            SequencingTrace.Outcome(this, 2, topx, bestPeaks.Length + bestPeaks2.Length);
 
             return ArrayUtils.Concat(bestPeaks, bestPeaks2);
         }
@@ -95,29 +114,45 @@
             RealTimePeak[] bestPeaks = GetBestPeaks(clusters, out bestClusters);
             SortCandidates(ref bestClusters, ref bestPeaks);
 
-            // Get seqeuncing topn
-            bestClusters = bestClusters.SubArray(topx);
-            bestPeaks = bestPeaks.SubArray(topx);
-
-            SetSequenced(bestClusters);
-
-            if (bestPeaks.Length == topx) return bestPeaks;
+            int candidates = bestPeaks.Length;
+
+            // Get seqeuncing topn
+            bestClusters = bestClusters.SubArray(topx);
+            bestPeaks = bestPeaks.SubArray(topx);
+
+            SetSequenced(bestClusters);
+            SequencingTrace.Tier(this, 1, "SILAC clusters", clusters.Length, candidates, topx,
+                bestPeaks.Length);
+
+            if (bestPeaks.Length == topx)
+            {
+                SequencingTrace.Outcome(this, 1, topx, bestPeaks.Length);
+                return bestPeaks;
+            }
 
             RealTimeIsotopeCluster[] clusters2 = GetUnsequencedIsotopeClusters();
             RealTimeIsotopeCluster[] bestClusters2;
             RealTimePeak[] bestPeaks2 = GetBestPeaks(clusters2, out bestClusters2);
             SortCandidates(ref bestClusters2, ref bestPeaks2);
 
+            int candidates2 = bestPeaks2.Length;
+
             // Get seqeuncing topn
             int newTop = topx - bestPeaks.Length;
             bestClusters2 = bestClusters2.SubArray(newTop);
             bestPeaks2 = bestPeaks2.SubArray(newTop);
 
             SetSequenced(bestClusters2);
+            SequencingTrace.Tier(this, 2, "isotope clusters", clusters2.Length, candidates2, newTop,
+                bestPeaks2.Length);
 
             // The third tier, isotope clusters inside SILAC clusters, is queried only when the
             // first two tiers together left free slots.
-            if (bestPeaks.Length + bestPeaks2.Length == topx) return ArrayUtils.Concat(bestPeaks, bestPeaks2);
+            if (bestPeaks.Length + bestPeaks2.Length == topx)
+            {
+                SequencingTrace.Outcome(this, 2, topx, bestPeaks.Length + bestPeaks2.Length);
+                return ArrayUtils.Concat(bestPeaks, bestPeaks2);
+            }
 
             RealTimeIsotopeCluster[] clusters3 = GetUnsequencedIsotopeClustersInSilac();
             RealTimeIsotopeCluster[] bestClusters3;
@@ -127,11 +162,17 @@
             // Get seqeuncing topn
             newTop = topx - bestPeaks.Length - bestPeaks2.Length;
 
+            int candidates3 = bestPeaks3.Length;
+
             // Slots left after two tiers: for example, topx 10 with 6 and then 2 peaks leaves 2.
             bestClusters3 = bestClusters3.SubArray(newTop);
             bestPeaks3 = bestPeaks3.SubArray(newTop);
 
             SetSequenced(bestClusters3);
+            SequencingTrace.Tier(this, 3, "isotope clusters in SILAC clusters", clusters3.Length,
+                candidates3, newTop, bestPeaks3.Length);
+            SequencingTrace.Outcome(this, 3, topx,
+                bestPeaks.Length + bestPeaks2.Length + bestPeaks3.Length);
 
             return ArrayUtils.Concat(ArrayUtils.Concat(bestPeaks, bestPeaks2), bestPeaks3);
         }
@@ -150,15 +191,23 @@
             RealTimePeak[] bestPeaks = GetBestPeaks(clusters, out bestClusters);
             SortCandidates(ref bestClusters, ref bestPeaks);
 
-            // Get seqeuncing topn
-            bestClusters = bestClusters.SubArray(topx);
-            bestPeaks = bestPeaks.SubArray(topx);
-
-            SetSequenced(bestClusters);
+            int candidates = bestPeaks.Length;
+
+            // Get seqeuncing topn
+            bestClusters = bestClusters.SubArray(topx);
+            bestPeaks = bestPeaks.SubArray(topx);
+
+            SetSequenced(bestClusters);
+            SequencingTrace.Tier(this, 1, "SILAC clusters", clusters.Length, candidates, topx,
+                bestPeaks.Length);
 
             // Works as in SilacIsotopeAnalyzer, except that the second tier draws from isotope
             // clusters inside SILAC clusters.
-            if (bestPeaks.Length == topx) return bestPeaks;
+            if (bestPeaks.Length == topx)
+            {
+                SequencingTrace.Outcome(this, 1, topx, bestPeaks.Length);
+                return bestPeaks;
+            }
 
             RealTimeIsotopeCluster[] clusters2 = GetUnsequencedIsotopeClustersInSilac();
             RealTimeIsotopeCluster[] bestClusters2;
@@ -166,14 +215,54 @@
             SortCandidates(ref bestClusters2, ref bestPeaks2);
 
             int newTop = topx - bestPeaks.Length;
+            int candidates2 = bestPeaks2.Length;
 
             // Get seqeuncing topn
             bestClusters2 = bestClusters2.SubArray(newTop);
             bestPeaks2 = bestPeaks2.SubArray(newTop);
 
             SetSequenced(bestClusters2);
+            SequencingTrace.Tier(this, 2, "isotope clusters in SILAC clusters", clusters2.Length,
+                candidates2, newTop, bestPeaks2.Length);
+            SequencingTrace.Outcome(this, 2, topx, bestPeaks.Length + bestPeaks2.Length);
 
             return ArrayUtils.Concat(bestPeaks, bestPeaks2);
         }
     }
+
+    /// <summary>
+    /// Diagnostics for the slot filling of the analyzers above. Silent unless the trace source
+    /// "RealtimeSequencing" is switched on: level Information gives one line per selection,
+    /// Verbose adds one line per queried tier.
+    /// </summary>
+    internal static class SequencingTrace
+    {
+        private static readonly TraceSource source = new TraceSource("RealtimeSequencing");
+
+        /// <summary>
+        /// Reports one queried tier. The candidates are counted before the cut to the free slots,
+        /// so candidates minus chosen is the number passed over.
+        /// </summary>
+        public static void Tier(RealTimeAnalyzer analyzer, int tier, string name, int unsequenced,
+            int candidates, int slots, int chosen)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            source.TraceEvent(TraceEventType.Verbose, tier,
+                "{0}: tier {1} ({2}): {3} unsequenced, {4} candidates, {5} free slots, {6} chosen",
+                analyzer.GetType().Name, tier, name, unsequenced, candidates, slots, chosen);
+        }
+
+        /// <summary>
+        /// Reports the finished selection and the last tier that was queried for it.
+        /// </summary>
+        public static void Outcome(RealTimeAnalyzer analyzer, int lastTier, int topx, int chosen)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            source.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} of {2} slots filled, last tier queried {3}",
+                analyzer.GetType().Name, chosen, topx, lastTier);
+        }
+    }
 }
